TiledDisplay only repaints when a different collection is assigned to TiledViewModels. Adding, removing or replacing a view model in the collection it already holds leaves the canvas stale until something else forces a redraw. The display should follow the current collection live, including changes made off the UI thread. Tiles whose view model stays in the same region should be left alone, so that unrelated previews are not torn down. Tiles that appear during a drag, for whatever reason, should look and behave like those already there. An unloaded display must not be kept alive by its collection.

The type of TiledViewModels is ObservableCollection, which promises that a host can change its items and have the view follow. The control does not keep that promise. The remark above the dependency property says so outright: OnTiledViewModelsChanged fires only for a different instance, and adding or removing items does not trigger a redraw. Nothing here listens to CollectionChanged.

Take a layout with four regions, indexes 0 to 3, and a collection of two view models, assuming the lookup by index matches positions, which is probably so. Draw puts two tiles on the canvas. When the host adds a third view model to the same collection, the present code does nothing: the canvas still has two children and region 2 stays empty. Only replacing the layout or the collection, a visibility change or a reload brings the third tile in. Removing the second view model has the mirror effect, with a tile left on screen for something that is gone.

The shortest answer is to call Draw from a CollectionChanged handler. I do not want that, because Draw cleans the whole canvas first. A host that fills a collection item by item would rebuild every earlier preview on each Add, and replacing one entry would throw away previews that have nothing to do with it. If a drop handler alters the collection, which seems a likely use, previews on the whole canvas would be recreated in the middle of the gesture.

The other obvious route is to read the event's action and indexes and handle Add, Remove, Replace, Move and Reset separately. That ties the control to the meaning of TryGetValue, which is defined elsewhere, and an insertion in the middle shifts every later region anyway. I prefer to compare wanted state with present state. For each region I ask the collection for its view model, exactly as Draw does today, and check whether the tile already there has that region's index in its Tag and that same object as its DataContext.

That comparison becomes SyncTiles. It walks RegionsByIndex with a position counter, because the children are in region order. A matching tile is kept and the counter moves on. A tile for the right region with the wrong view model, or with none, is removed. A region that has a view model and no tile gets a new one, inserted at the counter and not appended, so the painting order stays what a full draw gives. Whatever is left behind the counter at the end is removed, which also covers a region object that was modified in place.

With the same example, adding the third view model now keeps tiles 0 and 1 and inserts a new child at position 2, so the canvas has three children. Replacing the entry for region 0 removes child 0, inserts its successor at position 0 and leaves the other tiles as the same objects. Clearing the collection finds no view model for any region and empties the canvas.

Draw keeps its role. It still cleans the canvas and sets the sizes, and then lets SyncTiles fill an empty canvas, so there is a single piece of code that builds a tile. A region selection window creates a TiledDisplay with mode None and then assigns DisplayLayoutRegion. That still compiles and still goes through a full draw.

Scale needs care. Draw copies the control's Width and Height to the canvas, and later changes to those two do not cause a draw through anything I am touching. If a single tile were scaled from the control's current Width while its neighbours came from an earlier one, the tiles would not line up. SyncTiles therefore reads canvas.Width and canvas.Height, the values of the last draw. With a canvas 400 wide, a new tile at Left 0.5 goes to x 200 beside tiles laid out on the same 400.

A tile can now easily arrive while a drag is running. In every mode except Drag the borders are transparent then, yet a fresh tile takes its brush from the resource and would be the only one with a visible outline. I record that state in areBordersHidden, set where the outer border is made transparent and cleared when the drag ends. The clearing comes before the mode check, so a mode change during the drag cannot leave the flag stuck.

Image drags have the same gap. DraggableImage_DragStarted calls InvokeStart once for the thumbnails present at that moment, so one that is added later would get only the InvokeEnd. A second flag, isImageDragRunning, lets SyncTiles call InvokeStart on a new thumbnail once it is on the canvas. Since Draw shares that code, a full redraw during a drag now gives tiles in the drag state too. That is a visible difference, and it is the wanted one.

Lifetime matters because the collection may well outlive the control, and a subscription makes it hold the control strongly. I keep the observed collection in a field, so that the handler always comes off the object it was put on. Draw attaches to the current collection, because it paints from it and already runs after construction, replacement and reload. The unload handler detaches and resets both drag flags, as the end events can no longer reach the control. If Draw runs while isUnloaded is true, it passes null and attaches nothing.

Threading is a new exposure. Changing the collection from a worker thread does not touch this control today, whereas a direct handler would throw when it reached the canvas. The handler therefore checks Dispatcher.CheckAccess and otherwise queues the work. Because SyncTiles compares against whatever the collection holds when it runs, a late or repeated call does no harm. The queued call tests isUnloaded first, so it cannot put tiles back on a canvas that the unload has just emptied.

One consequence for hosts remains to be checked. ObservableCollection refuses changes made from inside its own CollectionChanged event once there is more than one subscriber, and this control now counts as one. Code that alters the collection in its own handler would probably have to defer that. I also leave ParentView and DragDropMode as they are: a new tile takes their current values, and existing tiles are not revisited, which is a separate matter.

Tests should pin the child count after Add, Remove, Replace and Clear on the same collection, and that untouched Border instances are the same references afterwards. They should also cover insertion order, a collection swapped for another so that the old one no longer has any effect, and a change after unload that leaves the canvas empty until the control is loaded again. For drags, a tile added between start and end should have a transparent border and take the resource brush when the drag ends. A change from a worker thread should show up once the dispatcher has run.

@@ -3,7 +3,9 @@
  * region that has a matching view model, sized and positioned as fractions of this control's Width
  * and Height. Draw clears and rebuilds the canvas whenever the layout region or view model
  * collection property is replaced, when the control becomes visible, and when it is loaded again
- * after an unload. The control listens to static drag events on DragDropThumbnailPreview and
+ * after an unload. When items change inside the current view model collection, SyncTiles replaces
+ * only the tiles whose view model is different and keeps the others.
+ * The control listens to static drag events on DragDropThumbnailPreview and
  * DraggableImage. While a drag runs, tile borders are hidden unless the mode is Drag, and each
  * thumbnail is told to start or end. The Unloaded and Loaded handlers detach and re-attach those
  * subscriptions, guarded by isUnloaded, so that each handler stays attached at most once.
@@ -13,6 +15,7 @@
 using Extio3.Types;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,7 +42,8 @@
         private static readonly DependencyProperty DisplayLayoutRegionProperty = DependencyProperty.Register("DisplayLayoutRegion", typeof(DisplayOutputLayoutRegions), typeof(TiledDisplay), new PropertyMetadata(DisplayOutputLayoutRegions.Default, OnDisplayLayoutRegionChanged));
         /// <summary>
         /// OnTiledViewModelsChanged fires only when a different collection instance is assigned.
-        /// Adding or removing items in the current collection does not trigger a redraw.
+        /// Changes inside the current collection arrive through its CollectionChanged event, which
+        /// updates only the tiles concerned.
         /// </summary>
         private static readonly DependencyProperty TiledViewModelsProperty = DependencyProperty.Register("TiledViewModels", typeof(ObservableCollection<RxThumbnailInfoViewModel>), typeof(TiledDisplay), new PropertyMetadata(new ObservableCollection<RxThumbnailInfoViewModel>(), OnTiledViewModelsChanged));
         #endregion
@@ -153,13 +157,22 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Both flags let SyncTiles put a tile that is created during a drag into the same state as
+        /// the tiles that were there when the drag started.
+        /// </summary>
+        private bool isImageDragRunning;
+        private bool areBordersHidden;
+
         private void DraggableImage_DragStarted(object sender, EventArgs e)
         {
+            isImageDragRunning = true;
             InvokeStart();
         }
 
         private void DraggableImage_DragEnded(object sender, EventArgs e)
         {
+            isImageDragRunning = false;
             InvokeEnd();
         }
 
@@ -180,11 +193,15 @@
                 }
 
                 this.border.BorderBrush = Brushes.Transparent;
+                areBordersHidden = true;
             }
         }
 
         private void DragEndedHandler(object sender, EventArgs e)
         {
+            // Cleared in every mode, so a mode change during the drag cannot leave it set.
+            areBordersHidden = false;
+
             // TryFindResource returns null if the key is missing, and the borders would then get a
             // null brush.
             var borderBrushResource = Application.Current.TryFindResource("OEM.AggregationEditor.TilingBorderBrush.Key") as SolidColorBrush;
@@ -228,21 +245,61 @@
 
                 // Each draw starts from an empty canvas. The CleanCanvasChildren call above also
                 // unsubscribes the old thumbnails, so they do not keep handling events.
-                var displayLayoutRegions = this.DisplayLayoutRegion;
-
-
                 this.canvas.Width = width;
                 this.canvas.Height = height;
 
                 this.border.Width = width;
                 this.border.Height = height;
 
-                var borderBrushResource = Application.Current.TryFindResource("OEM.AggregationEditor.TilingBorderBrush.Key") as SolidColorBrush;
+                // An unloaded control must not be held by its collection. Loaded draws again and
+                // attaches then.
+                ObserveViewModels(isUnloaded ? null : TiledViewModels);
+
+                SyncTiles();
+            }
+        }
+
+        /// <summary>
+        /// Brings the canvas in line with TiledViewModels. A tile stays as it is while its region
+        /// still has the same view model; all others are removed or created. The children are kept
+        /// in the order of RegionsByIndex.
+        /// </summary>
+        private void SyncTiles()
+        {
+            var displayLayoutRegions = this.DisplayLayoutRegion;
+
+            if (displayLayoutRegions != null)
+            {
+                // The canvas has the size of the last Draw, so new tiles line up with kept ones.
+                double width = this.canvas.Width;
+                double height = this.canvas.Height;
+
+                var borderBrushResource = areBordersHidden ?
+                    Brushes.Transparent :
+                    Application.Current.TryFindResource("OEM.AggregationEditor.TilingBorderBrush.Key") as SolidColorBrush;
+
+                // Where the tile of the current region is, or has to be inserted.
+                int position = 0;
 
                 foreach (var pair in displayLayoutRegions.RegionsByIndex)
                 {
                     var index = pair.Key;
                     var value = pair.Value;
+                    var hasViewModel = TiledViewModels.TryGetValue(index, out var viewModel);
+
+                    if (position < this.canvas.Children.Count
+                        && this.canvas.Children[position] is Border existingBorder
+                        && existingBorder.Child is DragDropThumbnailPreview existingThumbnail
+                        && index.Equals(existingThumbnail.Tag))
+                    {
+                        if (hasViewModel && ReferenceEquals(existingThumbnail.DataContext, viewModel))
+                        {
+                            position++;
+                            continue;
+                        }
+
+                        RemoveTileAt(position);
+                    }
 
                     var tiledThumbnailPreviewBorder = new Border()
                     {
@@ -253,7 +310,7 @@
                     // A region without a matching view model gets neither a thumbnail nor a
                     // border. The canvas can therefore hold fewer children than RegionsByIndex has
                     // entries.
-                    if (TiledViewModels.TryGetValue(index, out var viewModel))
+                    if (hasViewModel)
                     {
                         // The identifier joins the view model's OutputIndex with
                         // AlphabetBase.FromInt of index + 1, so region index 0 is passed to it as
@@ -272,15 +329,78 @@
                         };
                         tiledThumbnailPreviewBorder.Child = tiledThumbnailPreview;
 
-                        this.canvas.Children.Add(tiledThumbnailPreviewBorder);
+                        this.canvas.Children.Insert(position, tiledThumbnailPreviewBorder);
+                        position++;
 
                         // The position is set on the Border and the size on the thumbnail inside
                         // it, so the 1-pixel border sits around the scaled thumbnail.
                         Canvas.SetLeft(tiledThumbnailPreviewBorder, value.Left * width);
                         Canvas.SetTop(tiledThumbnailPreviewBorder, value.Top * height);
+
+                        // This thumbnail missed the start of the running drag.
+                        if (isImageDragRunning)
+                        {
+                            tiledThumbnailPreview.InvokeStart();
+                        }
                     }
                 }
-            }
+
+                // Tiles behind the last position belong to no region any more.
+                while (this.canvas.Children.Count > position)
+                {
+                    RemoveTileAt(this.canvas.Children.Count - 1);
+                }
+            }
+        }
+
+        private void RemoveTileAt(int position)
+        {
+            if (this.canvas.Children[position] is Border border
+                && border.Child is DragDropThumbnailPreview thumbnail)
+            {
+                thumbnail.UnsubscribeEventHandlers();
+            }
+
+            this.canvas.Children.RemoveAt(position);
+        }
+
+        /// <summary>
+        /// The collection that TiledViewModels_CollectionChanged is attached to, or null.
+        /// </summary>
+        private ObservableCollection<RxThumbnailInfoViewModel> observedViewModels;
+
+        private void ObserveViewModels(ObservableCollection<RxThumbnailInfoViewModel> viewModels)
+        {
+            if (observedViewModels != null)
+            {
+                observedViewModels.CollectionChanged -= TiledViewModels_CollectionChanged;
+            }
+
+            observedViewModels = viewModels;
+
+            if (observedViewModels != null)
+            {
+                observedViewModels.CollectionChanged += TiledViewModels_CollectionChanged;
+            }
+        }
+
+        private void TiledViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                SyncTiles();
+                return;
+            }
+
+            // The control may be unloaded before the queued call runs, and its canvas then has to
+            // stay empty.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (!isUnloaded)
+                {
+                    SyncTiles();
+                }
+            }));
         }
 
         /// <summary>
@@ -298,6 +418,10 @@
             DraggableImage.DragEnded -= DraggableImage_DragEnded;
             this.IsVisibleChanged -= TiledDisplay_IsVisibleChanged;
             Unloaded -= FrameworkElement_UnloadedHandler;
+            ObserveViewModels(null);
+            // The end of a running drag no longer reaches this control.
+            isImageDragRunning = false;
+            areBordersHidden = false;
             CleanCanvasChildren();
         }
 
